When the CysaVo service fails to open, or faults while running, the next attempt to start it also fails. The error is about the old host, not the new one. The same happens when the old host cannot shut down cleanly in time. Starting the service should get past a broken previous host and bring up a fresh one. A failed shutdown should leave a trace entry instead of ending the start.

Before it builds a new host, the start-up code runs a single line: if m_svcHost is not null, it calls Close on it. That is right for a host that is open and healthy. WCF treats Close differently on a host in the Faulted state, though: it throws CommunicationObjectFaultedException. An Open that fails, for example because the port is taken, leaves the host in exactly that state. The exception leaves the start-up sequence at that line, so everything after it is skipped, including the creation of the replacement. The user probably sees a service error about a faulted object, even if the port has been free for a while.

Close can also fail on a host that looks healthy. If calls in progress do not finish within the close timeout it throws TimeoutException, and a communication problem during shutdown gives a CommunicationException. In both cases the old host is of no further use, and its failure says nothing about whether a new one can open. So I want the shutdown of the old host to be its own step, EncerraHostAnterior, which never lets those failures reach the start-up sequence. It checks State first and calls Abort on a faulted host, since a graceful close cannot work there. Otherwise it tries Close and falls back to Abort, tracing the message.

Wrapping the existing line in a catch for every Exception would be shorter, but it would also hide mistakes that have nothing to do with shutdown. CommunicationException and TimeoutException are the two that Close is documented to raise, and catching the first also covers a host that faults between the State check and the call, because the faulted exception derives from it. Calling Abort every time would be simpler still, but it would cut off calls on a healthy host that today get the chance to finish. FechaThreadServidor keeps its Abort and Join as they are; it deals with the thread, not with the host.

Take a host whose Open failed, so State is Faulted. Under the present line Close throws and no new host is built in that start. With the new step Abort runs, the method returns and start-up carries on. Take a host with State Opened and no pending calls: Close runs and succeeds both before and after, with nothing extra traced. With m_svcHost null, nothing happens in either version.

I leave m_svcHost pointing at the old host rather than setting it to null. One test obtains something from MediatorServidor by its type and casts it to IDisposable, which is probably this host, so the field should not start being empty at new moments. A test for this change should put a faulted host in place, start the service again and check that a different host ends up open. A second one should start over a healthy host and check that the old one reaches Closed.

@@ -101,7 +101,8 @@
                 cd.ProtectionLevel = ProtectionLevel.None;
                 cd.SessionMode = SessionMode.Allowed;
 
-                if(m_svcHost != null) m_svcHost.Close();
+                // A broken earlier host must not keep the new one from starting.
+                EncerraHostAnterior();
 
                 // No base addresses are passed here, so addresses and endpoints come from the
                 // application configuration. The status message below reads the first base
@@ -150,6 +151,33 @@
                 setaTextoText("CysaVo Service Error " + ex.Message);
             }
 
+        }
+
+        /// <summary>
+        /// Shuts down the host left by an earlier start, if there is one. A host that is faulted,
+        /// or that fails to close cleanly, is aborted, so its failure never reaches the caller.
+        /// </summary>
+        private void EncerraHostAnterior() {
+            ServiceHost anterior = m_svcHost;
+            if(anterior == null) return;
+
+            // Close throws on a faulted host; Abort is the only way to release it.
+            if(anterior.State == CommunicationState.Faulted) {
+                anterior.Abort();
+                return;
+            }
+
+            try {
+                anterior.Close();
+            } catch(CommunicationException ex) {
+                // This also covers a host that faults between the check above and Close.
+                TraceLog.Trace(ex.Message);
+                anterior.Abort();
+            } catch(TimeoutException ex) {
+                // Calls still in progress did not finish within the close timeout.
+                TraceLog.Trace(ex.Message);
+                anterior.Abort();
+            }
         }
 
         public void FechaThreadServidor() {
